Several resource path constants in HDConst spell out their parent folder as literal text instead of taking it from the folder constant they sit under. The data subfolders repeat "Data", the sprite sheet paths repeat "texture/Sprites", and the popup, room and cell prefab paths repeat "prefab". CELL_SPRITES copies ELEMENT_SPRITES' string by hand. Renaming any root folder means finding and editing every copy, and a missed one quietly points at the wrong place. Each path should follow its root automatically. Every resulting string must stay exactly as it is today.

HDConst defines root folders such as DATA_FOLDER ("Data"), ELEMENT_TEXTURE_FOLDER ("texture/Sprites") and PREFAB_FOLDER ("prefab"). It then defines the paths beneath them as complete literals: "Data/Levels", "texture/Sprites/elementSprites", "prefab/popups", "prefab/match-game/cell", and HAND_BOOSTER_TEXTURE_SPRITES as "texture/Sprites/gameUISprites". The doc comments already describe the weakness. They say these strings repeat the root's text "rather than derived from it", and that a rename means editing every one of them together. CELL_SPRITES holds the same literal as ELEMENT_SPRITES, and its comment warns that the two stay in step only until someone edits one of them.

The cause is that every value was typed out in full. C# allows constant string expressions, so a const can be built from other consts with the + operator and remain a compile-time constant. I want each child path to read as its root followed by its own suffix: DATA_FOLDER + "/Levels", ELEMENT_TEXTURE_FOLDER + "/elementSprites", PREFAB_FOLDER + "/popups", and so on. I want CELL_SPRITES to be defined as ELEMENT_SPRITES itself, so it is a true alias and not a parallel copy.

The code suggests a few other approaches, and I am rejecting them. Path.Combine or string.Format would produce runtime values, so the members would have to become static readonly fields. Any code that relies on them being const would then stop compiling, and the file deliberately keeps its shared paths const. Path.Combine would also use the platform separator, which could introduce a backslash on Windows, while these are Resources-style paths that need forward slashes. I also considered a separate separator constant, in the way TEXTURE_NAME_SEPARATOR is used for texture names. I am not adding one, because every path here already hard-codes "/", and a separator constant would only add noise. Plain concatenation with a leading "/" in each suffix keeps the values byte-for-byte identical.

Here is an example. Under the present lines, DATA_FOLDER_LEVELS is "Data/Levels". Under the new lines it is DATA_FOLDER + "/Levels", which the compiler folds to the same "Data/Levels". Now suppose DATA_FOLDER is later changed to "GameData". With today's lines, DATA_FOLDER_LEVELS would still be "Data/Levels" and would silently disagree with its root. With the new lines it becomes "GameData/Levels". Similarly, CELL_PREFAB_FOLDER becomes PREFAB_FOLDER + "/match-game/cell", which still yields "prefab/match-game/cell".

Callers should see no difference. Popup loading passes PREFAB_POPUP_FOLDER to Path.Combine together with a lower-cased type name. That call still receives "prefab/popups". Other assemblies that inline these consts would still get the same literals, because the folded values do not change. Declaration order does not matter for const fields, because the compiler resolves the dependencies. That covers HAND_BOOSTER_TEXTURE_SPRITES, which is declared well after ELEMENT_TEXTURE_FOLDER. None of these constants refer back to each other in a cycle. ROOMS_DATA_FOLDER follows a different naming pattern from its neighbours, but it is still "Data/Rooms" and belongs with them, so I derive it too.

Some comments must change because they become false. The DATA_FOLDER note about literal "Data/" text, the sprite-sheet note about paths being "written out in full", the PREFAB_POPUP_FOLDER note about PREFAB_FOLDER's text being "written out literally", and the CELL_SPRITES note about holding "the same string" all need rewriting. They should now say that the paths derive from their root and that CELL_SPRITES aliases ELEMENT_SPRITES. I am also adjusting the CELL_PREFAB_FOLDER comment to say that the folder sits under PREFAB_FOLDER while staying separate from the popup folder. I am leaving TRANSLATION_ASSET_PATH, FONT_PATH and the prefab name constants alone, because they are not nested under any of these roots.

A test should pin every derived constant to its current literal. That means DATA_FOLDER_LEVELS equals "Data/Levels", through ROOMS_DATA_FOLDER equals "Data/Rooms". It means ELEMENT_AUX_SPRITES, ELEMENT_SPRITES, ELEMENT_SPRITES_2, GOAL_SPRITES, CELL_SPRITES and HAND_BOOSTER_TEXTURE_SPRITES equal their "texture/Sprites/..." strings. It also means PREFAB_POPUP_FOLDER, ROOM_PREFAB_PATH and CELL_PREFAB_FOLDER equal their "prefab/..." strings. A second check should assert that each one starts with its root constant followed by "/". Those assertions catch a dropped or doubled separator, which is the one mistake concatenation could introduce.

Nothing here touches stored data or server-facing values. Resource lookups still receive identical strings, so assets load from the same locations as before.

@@ -25,16 +25,15 @@
   public const string MAIN_CANVAS_TAG = "MainCanvas";
   public const string DATA_FOLDER = "Data";  
   /// <summary>
-  /// These subfolder paths repeat "Data/" as literal text instead of being built from DATA_FOLDER.
-  /// Renaming that folder therefore means editing DATA_FOLDER, each of these strings and
-  /// ROOMS_DATA_FOLDER together.
-  /// </summary>
-  public const string DATA_FOLDER_LEVELS = "Data/Levels";  
-  public const string DATA_FOLDER_DEBUG_LEVELS = "Data/DebugLevels";  
-  public const string DATA_FOLDER_BIRDS = "Data/Birds";  
-  public const string DATA_FOLDER_ISLANDS = "Data/Islands";  
-  public const string DATA_FOLDER_SCORES = "Data/Scores";  
-  public const string ROOMS_DATA_FOLDER = "Data/Rooms";
+  /// These subfolder paths, together with ROOMS_DATA_FOLDER, are built from DATA_FOLDER, so
+  /// renaming that folder moves every one of them with it.
+  /// </summary>
+  public const string DATA_FOLDER_LEVELS = DATA_FOLDER + "/Levels";
+  public const string DATA_FOLDER_DEBUG_LEVELS = DATA_FOLDER + "/DebugLevels";
+  public const string DATA_FOLDER_BIRDS = DATA_FOLDER + "/Birds";
+  public const string DATA_FOLDER_ISLANDS = DATA_FOLDER + "/Islands";
+  public const string DATA_FOLDER_SCORES = DATA_FOLDER + "/Scores";
+  public const string ROOMS_DATA_FOLDER = DATA_FOLDER + "/Rooms";
   public const string TRANSLATION_ASSET_PATH = "Localization";
   /// <summary>
   /// The {0} placeholder takes a value such as "en", which gives "_local_en". Appending
@@ -56,19 +55,17 @@
   public const string CELL_TEXTURE_PREFIX = "CELL";
   public const string ELEMENT_TEXTURE_FOLDER = "texture/Sprites";
   /// <summary>
-  /// Each sheet path is written out in full and starts with the text of ELEMENT_TEXTURE_FOLDER
-  /// rather than being combined with it. Moving that folder means editing every one of these
-  /// strings.
-  /// </summary>
-  public const string ELEMENT_AUX_SPRITES = "texture/Sprites/gameAuxSprites";
-  public const string ELEMENT_SPRITES = "texture/Sprites/elementSprites";
-  public const string ELEMENT_SPRITES_2 = "texture/Sprites/elementSprites2";
-  public const string GOAL_SPRITES = "texture/Sprites/goalSprites";
-  /// <summary>
-  /// This holds the same string as ELEMENT_SPRITES, so both names point at one sheet until one of
-  /// them is edited.
-  /// </summary>
-  public const string CELL_SPRITES = "texture/Sprites/elementSprites";
+  /// Each sheet path is built from ELEMENT_TEXTURE_FOLDER, so moving that folder moves every one
+  /// of these paths with it.
+  /// </summary>
+  public const string ELEMENT_AUX_SPRITES = ELEMENT_TEXTURE_FOLDER + "/gameAuxSprites";
+  public const string ELEMENT_SPRITES = ELEMENT_TEXTURE_FOLDER + "/elementSprites";
+  public const string ELEMENT_SPRITES_2 = ELEMENT_TEXTURE_FOLDER + "/elementSprites2";
+  public const string GOAL_SPRITES = ELEMENT_TEXTURE_FOLDER + "/goalSprites";
+  /// <summary>
+  /// This is defined as ELEMENT_SPRITES, so both names always point at the same sheet.
+  /// </summary>
+  public const string CELL_SPRITES = ELEMENT_SPRITES;
   public const string TEXTURE_NAME_SEPARATOR = "_";
   public const string ELEMENT_SHADOW_SPRITE_NAME = "element_shadow";
   public const string WATER_COVER_MASK_SPRITE_NAME = "watercover_bottom_2";
@@ -76,11 +73,11 @@
   public const string PREFAB_FOLDER = "prefab";
 
   /// <summary>
-  /// Like ROOM_PREFAB_PATH and CELL_PREFAB_FOLDER, this path starts with PREFAB_FOLDER's text
-  /// written out literally rather than derived from it.
-  /// </summary>
-  public const string PREFAB_POPUP_FOLDER = "prefab/popups";
-  public const string ROOM_PREFAB_PATH = "prefab/room";
+  /// Like ROOM_PREFAB_PATH and CELL_PREFAB_FOLDER, this path is built from PREFAB_FOLDER, so
+  /// moving that folder moves it too.
+  /// </summary>
+  public const string PREFAB_POPUP_FOLDER = PREFAB_FOLDER + "/popups";
+  public const string ROOM_PREFAB_PATH = PREFAB_FOLDER + "/room";
   
   
   public const float POPUP_DEPTH = 10;
@@ -150,10 +147,10 @@
   public const string CELL_PREFAB_DEFAULT = "cell";
   public const string CELL_TRACK_PREFAB   = "cell-track-view";
   /// <summary>
-  /// Cell prefabs live in their own nested folder, separate from PREFAB_FOLDER and
+  /// Cell prefabs live in their own folder nested under PREFAB_FOLDER, separate from
   /// PREFAB_POPUP_FOLDER.
   /// </summary>
-  public const string CELL_PREFAB_FOLDER  = "prefab/match-game/cell";
+  public const string CELL_PREFAB_FOLDER  = PREFAB_FOLDER + "/match-game/cell";
   public const string GRID_LAYER_VIEW_PREFAB  = "layer-view";
   public const string GAME_OVER_VIEW_PREFAB = "game-over-view";
   public const string ELEMENT_CHEST_VIEW_PREFAB = "element-chest-view";
@@ -245,7 +242,7 @@
 
   public const int HAND_BOOSTER_COUNT = 2;
   public const string HAND_BOOSTER_ASSET_AMOUNT_FORMAT = "{0}";
-  public const string HAND_BOOSTER_TEXTURE_SPRITES  = "texture/Sprites/gameUISprites";
+  public const string HAND_BOOSTER_TEXTURE_SPRITES  = ELEMENT_TEXTURE_FOLDER + "/gameUISprites";
   /// <summary>
   /// With HAND_BOOSTER_COUNT at 2, names come from this pattern; formatting with 1 gives
   /// "hand_booster_1".
